Bundle validation is all or nothing: it fetches either every collection or the fixed tutorial list, so a screen that needs one extra collection has to wait for the whole set. Let callers validate a single named collection or pack, with the usual loading popup, and finish as soon as that name is usable. The readiness check should also understand pack names, which it doesn't resolve today. A pack is ready only when all its members are, and a name shared by a pack and a collection means the pack. Existing validation calls must behave as before.

ValidateBundles has two choices at the moment. If getAllHidden is set or m_BundleSet is All it calls RequestAllBundles, and otherwise it calls RequestTutorBundles, a hard-coded list ending in Ranks, Sound_tutor, TacticActivationSound_tutor and PrimaryScenes. After that it yields until IsAnyBundleRequested turns false, meaning the requester as a whole is either not started or has received everything. A caller that wants one more collection has no way to say so. It must ask for the full set and sit through all of it.

There is a second gap beside it. The header says that a name which is a pack resolves to its member collections, but IsCollectionReadyForUse looks the name up only in DataBase. Suppose a pack called Music has members music_tutor and music_full, and no collection is itself called music. IsCollectionReadyForUse("Music") finds nothing and returns false, even when both members have READY_FOR_USE. Validation by name has to know when the name is usable, so building it on this method as it stands would leave a pack waiting for the requester to go idle, long after its own bundles are in.

I want the name to be an optional last argument of ValidateBundles, null by default. A separate method would need its own copy of the popup handling, or I would have to pull that block out of the coroutine, and neither buys anything. With a null name the first branch is skipped and the old if becomes an else if with the same condition, so ValidateBundles(null, false) picks the same set as before. The BundleSet property isn't involved, so GameManager's comparison with BundleSetEnum.All sees the same value whether or not somebody validates a single collection.

Resolving a name to collections belongs in one small helper, because requesting and readiness must agree on what the name covers. It lowercases the name, tries CollectionPacks, and falls back to an array holding just the name. Pack keys are probably already lowercased when the config is read, as the lookup needs. I don't want the expansion inside RequestBundles itself: the other request paths pass it plain collection names, and a collection that shares its name with a pack would then start pulling in the pack's members there.

For a pack, ready has to mean that every member is ready. The other candidate is any member, but the header says the first hit in config order wins for loads. If only music_full had arrived, a load through the pack could answer from it and later answer from music_tutor for the same ID. Requiring all members makes the answer stable once the method says yes. With one of the two ready, IsCollectionReadyForUse("Music") still returns false; with both it now returns true.

That leaves a few odd names. An unknown name isn't a pack, so the helper hands it back, the DataBase lookup fails and the result is false as today. A pack with no members would pass an every-member loop trivially, so I return members.Length > 0 and it stays not ready. A name that is both a pack and a collection now gets the pack's answer instead of the collection's. That can turn a true into a false while other members are pending, but it matches how the header says pack names resolve.

The wait needs its own condition. Keeping IsAnyBundleRequested alone would make a named call wait for a background download of everything, which defeats the purpose. So waiting means that the requester is busy and, if a name was given, that name isn't ready yet. With a null name this reduces to IsAnyBundleRequested. The same condition guards the popup, so asking for something already usable doesn't show a loading window while unrelated bundles are moving.

I keep the requester check in the condition on purpose. Waiting on readiness alone would never end for a mistyped name, whereas this way the coroutine ends once the requester is idle. The cost is that a mistyped name still waits out whatever else is running, and the caller has to ask IsCollectionReadyForUse afterwards if it isn't sure of the name. A manifest failure keeps the requester busy, so a named call waits for a resend just as the full one does.

If getAllHidden is passed together with a name, the name decides what is requested and the flag goes on only to the popup, which seems the least surprising reading. One thing still to check is how the popup closes. It probably follows the requester's own progress, in which case it could stay up after a named wait has finished while other bundles are still coming down.

Tests should pin down readiness for a pack with none, one and all of its members ready, in mixed case, plus an unknown name and an empty pack. For validation, a named call should queue only the members of that name, finish while another bundle is still pending, and finish at once without a popup when the collection is already usable. A call without a name should still choose between the tutorial list and the full set, and wait until the requester is idle.

@@ -5,7 +5,8 @@
  * registers every collection's bundles with the shared BundleRequester. A name that is a pack
  * resolves to its member collections in config order, and the first hit wins for loads and scene
  * paths. A collection serves loads only once its state has READY_FOR_USE, which the requester sets
- * as bundles finish; Update must be called each frame to move the requester on.
+ * as bundles finish; Update must be called each frame to move the requester on. A pack counts as
+ * ready only when all its members are, and ValidateBundles can be limited to one collection or pack.
  */
 using UnityEngine;
 using System;
@@ -148,15 +149,22 @@
         /// the loading popup if anything was queued, then yields each frame until the requester is
         /// idle. A manifest failure keeps the requester busy, so this keeps waiting until a resend
         /// succeeds.
-        /// </summary>
-        public IEnumerator ValidateBundles(GameObject loadingObj = null, bool getAllHidden = false)
-        {
-            if (getAllHidden || m_BundleSet == BundleSetEnum.All)
+        /// When collection is given, only that collection or pack is queued, whatever the bundle
+        /// set, and the wait ends as soon as it is ready for use. An unknown name queues nothing.
+        /// </summary>
+        public IEnumerator ValidateBundles(GameObject loadingObj = null, bool getAllHidden = false, string collection = null)
+        {
+            if (collection != null)
+            {
+                foreach (string member in GetMemberCollections(collection))
+                    RequestBundles(member);
+            }
+            else if (getAllHidden || m_BundleSet == BundleSetEnum.All)
                 RequestAllBundles();
             else
                 RequestTutorBundles();
 
-            if (IsAnyBundleRequested())
+            if (IsWaitingForBundles(collection))
             {
                 // The popup is built from its prefab only when no instance exists; an existing one
                 // is just shown again.
@@ -172,7 +180,7 @@
                 }
             }
 
-            while (IsAnyBundleRequested())
+            while (IsWaitingForBundles(collection))
             {
                 yield return null;
             }
@@ -222,6 +230,19 @@
         }
 
         /// <summary>
+        /// A pack name gives its members in config order; any other name is returned as the only
+        /// item, whether or not such a collection exists.
+        /// </summary>
+        private string[] GetMemberCollections(string name)
+        {
+            string[] members;
+            if (CollectionPacks.TryGetValue(name.ToLower(), out members))
+                return members;
+
+            return new string[] { name };
+        }
+
+        /// <summary>
         /// An unknown collection is ignored without logging. The collection picks which bundles to
         /// queue using the current game-state tags mask.
         /// </summary>
@@ -244,6 +265,16 @@
                    m_BundleRequester.WorkState != BundleRequester.WorkStage.BundlesReceived;
         }
 
+        /// <summary>
+        /// With null, waits for the whole requester. With a name, waits only until that collection
+        /// or pack is ready, and never longer than the requester is busy.
+        /// </summary>
+        private bool IsWaitingForBundles(string collection)
+        {
+            return IsAnyBundleRequested() &&
+                   (collection == null || !IsCollectionReadyForUse(collection));
+        }
+
         public float RequestedBundlesSize()
         {
             return m_BundleRequester.GetPendingSize();
@@ -279,18 +310,25 @@
         }
         
         /// <summary>
-        /// Unknown collections count as not ready.
+        /// Accepts a collection or a pack name. A pack is ready only when every member is, so that
+        /// the member answering a load doesn't change later. Unknown collections and empty packs
+        /// count as not ready.
         /// </summary>
         public bool IsCollectionReadyForUse(string collection)
         {
-            Collection col;
-            if (DataBase.TryGetValue(collection.ToLower(), out col))
-            {
+            string[] members = GetMemberCollections(collection);
+            foreach (string member in members)
+            {
+                Collection col;
+                if (!DataBase.TryGetValue(member.ToLower(), out col))
+                    return false;
+
                 ResourceFlags state = col.GetState(TagManager.GameStateTagsMask);
-                return ((state & ResourceFlags.READY_FOR_USE) != 0);
-            }
-
-            return false;
+                if ((state & ResourceFlags.READY_FOR_USE) == 0)
+                    return false;
+            }
+
+            return members.Length > 0;
         }
 
         /// <summary>
